Building the tree view from the material tree always copies every material along with the folders. A screen where the user only picks a folder, for instance a place to put a material, therefore gets a long list of entries that are not valid choices. Callers should be able to fill a tree view with the folder hierarchy alone, using a folder image they choose. Existing tree building must give the same result as now.

The four-argument `createTree` walks the children of `matNode`, makes a `TreeViewNode` for each one, adds it to `treeNode.Nodes` and recurses with the same two image indexes. Nothing in that walk lets a child be left out, so a caller who wants folders only has to build the full tree and then prune it. That is wasteful, and it pushes the knowledge of what counts as a material out to each screen.

The distinction is already available at the point where the node is made: `crNode.Data` is either a `MaterialProp` or something else, and everything else can be treated as a folder. So I want the decision inside the walk, before a `TreeViewNode` is created. I move the loop into a private `addTreeNodes` with a `foldersOnly` flag. `createTree` passes false and keeps its signature, and a new `createFolderTree` passes true. I prefer this to one more public `createTree` overload with a boolean, because a folder tree has no use for a material image and the caller would have to invent a value for it. `createFolderTree` takes just the folder image and hands it over for both indexes. Copying the loop into a second method would also work, but then two walks would have to be kept in step.

Take a `matNode` with a folder "Boards" that holds a folder "Oak" and a material "X", where "Oak" holds a material "Y". Today `createTree` yields "Boards" with "Oak" and "X" below it, and "Y" below "Oak". After the change `createTree` yields exactly that, because the flag is false and the skip never fires. `createFolderTree` on the same input yields "Boards" with only "Oak" below it, and "Oak" has no children.

Skipping a material also skips whatever might hang below it. I expect materials to be leaves, so nothing should be lost, though that rests on how the tree is filled. A folder that holds only materials still appears, now empty, which is right for a picker since it is a valid destination. If `matNode` has no folders at all, nothing is added. The one trap is position: if a material stands before a folder among its siblings, the folder's index in the view is lower than in the material tree. Any code that matches the two by child index would go wrong on a folder tree, so the doc comment says this. The node data is still set on every folder, so a screen can identify the selection through that.

A test should pin the example above for both methods, plus a case with a material ahead of a folder to show that the walk goes on past the skipped entry. It should also check that the chosen folder image reaches nested folders, and that `createTree` still gives the same nodes, order and images. The recursive call must carry the flag as well; otherwise materials would reappear from the second level down, which the nested "Y" catches.

@@ -43,8 +43,36 @@
     /// <param name="matImg">The mat img.</param>
     /// <param name="folderImg">The folder img.</param>
     public static void createTree(TreeViewNode treeNode, MatTreeNode matNode, int matImg, int folderImg) {
+      addTreeNodes(treeNode, matNode, matImg, folderImg, false);
+    }
+
+    /// <summary>
+    /// Creates the tree of folders only, the materials are left out.
+    /// Child indexes can differ from those in the material tree, so do not match the two by index.
+    /// </summary>
+    /// <param name="treeNode">The tree node.</param>
+    /// <param name="matNode">The mat node.</param>
+    /// <param name="folderImg">The folder img.</param>
+    public static void createFolderTree(TreeViewNode treeNode, MatTreeNode matNode, int folderImg) {
+      addTreeNodes(treeNode, matNode, folderImg, folderImg, true);
+    }
+
+    /// <summary>
+    /// Adds the children of the mat node to the tree node, level by level.
+    /// </summary>
+    /// <param name="treeNode">The tree node.</param>
+    /// <param name="matNode">The mat node.</param>
+    /// <param name="matImg">The mat img.</param>
+    /// <param name="folderImg">The folder img.</param>
+    /// <param name="foldersOnly">if set to <c>true</c> materials are skipped.</param>
+    private static void addTreeNodes(TreeViewNode treeNode, MatTreeNode matNode, int matImg, int folderImg,
+                                     bool foldersOnly) {
       for (MatTreeNode crNode = matNode.FirstNode; crNode != null; crNode = crNode.NextNode) {
         ListObject obj = crNode.Data;
+        if (foldersOnly && obj is MaterialProp) {
+          continue;
+        }
+
         var tmp = new TreeViewNode(obj.Name);
         tmp.setNodeData(obj);
 
@@ -54,7 +82,7 @@
         tmp.SelectedImageIndex = mindex;
 
         treeNode.Nodes.Add(tmp);
-        createTree(tmp, crNode, matImg, folderImg);
+        addTreeNodes(tmp, crNode, matImg, folderImg, foldersOnly);
       }
     }
 
